Turning a free vector, such as a pointer drag, into a Direction gives poor answers today. Only component signs count, so an almost straight downward drag with a tiny sideways wobble comes out as a diagonal, and straight results need an exact zero. We want a way to get the closest of the eight directions for any vector, as a Direction or as a grid step. Callers should be able to restrict it to the four straight directions, and to have vectors shorter than a chosen length count as no direction. Existing conversions must keep their results.

v2ToDir reduces each component to 1, -1 or 0 and picks the direction with those signs. That is exactly right for a grid step, where components are whole and a zero really is a zero. It is wrong for a measured vector, where a component is almost never exactly zero. The comment in the method spells out the consequence: (0.2, -3) gives x 1 and y -1, so RightDown, although the vector points almost straight down. Up, Down, Left and Right each require one component to be exactly zero, so free input practically always lands on a diagonal.

Working that through with another value, (-4, 1) has x -1 and y 1, which v2ToDir reports as LeftUp. The vector lies about 14 degrees off the left axis, and the nearest diagonal is 45 degrees off it, so Left is the answer a player would expect. The missing piece is a comparison between the two components, and that is the one thing a sign test throws away.

I do not want to alter v2ToDir itself. The program uses it to turn row and column differences into directions, and v2ToInt relies on it when a direction is written to config. For those inputs the sign rule is the desired one, and a config that already holds some odd vector would start saving a different int if the rule moved. A separate method, v2ToNearestDir, leaves all of those results alone and makes the choice explicit at the call site. The summary on v2ToDir then says which of the two suits which input.

The new rule can still lean on the old one. With eight evenly spaced directions, the border between an axis and its neighbouring diagonal sits at 22.5 degrees, so the smaller component should count as zero once its size is at most tan(22.5 degrees) times the larger. I keep that factor, 0.41421356, in the private constant diagonalSlope. After clearing the weaker component, v2ToDir does the rest, so there is still only one place that maps signs to Direction names. Computing an angle with Atan2 and dividing it into sectors would also work, but it needs a table from sector number to Direction and care at the wrap-around, for the same answer.

For (0.2, -3) the sizes are 0.2 and 3. The vertical size is not within 0.2 times the slope, but 0.2 is below 3 times the slope, roughly 1.24, so x becomes 0 and the result is Down instead of RightDown. For (-4, 1), 1 is below 4 times the slope, roughly 1.66, so y becomes 0 and the result is Left. A vector like (2, 3) passes neither test, because 2 is more than 1.24, so both components survive and it stays RightUp. Clean diagonal steps such as (1, 1) also keep both components.

Restricting the result to straight directions falls out of the same comparison. With allowDiagonals set to false the slope becomes 1, and then one of the two tests holds for every ordinary vector, so one component is always cleared. (2, 3) becomes Up. An exact tie such as (1, 1) satisfies the first test, which clears y, so it resolves to Right. That tie has to go one way or the other, and a fixed horizontal preference is predictable, so I state it in the summary.

Short vectors need their own answer, because a jittery touch of a pixel or so has a direction mathematically but no intent. minLength covers this: anything with a magnitude below it returns None, and a vector exactly that long still counts. The default is 0, which rejects nothing, since the right threshold depends on the units the caller works in and this class has no idea of them. I compare plain magnitudes rather than squares so that a negative minLength simply has no effect; squaring it would turn it into a positive limit.

The zero vector passes the length check at the default, has its y cleared by the first test, and reaches v2ToDir as zero, which gives None. A NaN component makes every comparison false, so nothing is cleared and v2ToDir treats that component as 0, as it does today. Clearing a component on the parameter is safe, because Vector2 is a struct and the caller's copy is untouched.

Some callers hold directions as Vector2 and compare them with the diagonal vectors of this class, so a Direction alone would make them convert back. snapV2 chains v2ToNearestDir with dirToV2, in the same way intToV2 chains the int conversion, and yields the unit grid vectors or zero. I also note on v2ToInt that it goes by signs, so nobody assumes that it snaps; a measured vector should go through snapV2 before it is stored.

A test should pin (0.2, -3) to Down and (-4, 1) to Left in the new method, while v2ToDir still returns RightDown and LeftUp for them. It should check that the vector of every Direction, None included, comes back as the same Direction, that (2, 3) and (1, 1) give Up and Right without diagonals, and that (3, 4) is accepted at a minLength of 5 but is None at 6. One snapV2 case, (-4, 1) to (-1, 0), covers the chaining.

@@ -3,6 +3,8 @@
  * dirToV2 and v2ToDir undo each other for the eight directions and None, because v2ToDir looks
  * only at component signs. intToV2 and v2ToInt chain the int conversion with those two methods.
  * GetOppositeDiretion pairs each direction with the one whose vector is negated.
+ * v2ToNearestDir and snapV2 are for free vectors such as pointer drags: they compare the sizes
+ * of the components, so a nearly straight vector gives a straight direction.
  */
 using UnityEngine;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Direction to grid vector: x is the column step, y the row step (Up is row + 1, so
-    /// Vector2.up); diagonals combine both.
+    /// Vector2.up); diagonals combine both. A vector that is not a grid step, such as a pointer
+    /// drag, should go through v2ToNearestDir or snapV2.
     /// </summary>
     public static class DirectionUtil
     {
@@ -23,6 +26,12 @@
         public static readonly Vector2 v2RightUp = new Vector2(1, 1);
         public static readonly Vector2 v2LeftDown = new Vector2(-1, -1);
         public static readonly Vector2 v2RightDown = new Vector2(1, -1);
+
+        /// <summary>
+        /// tan(22.5 degrees), the slope halfway between an axis and its diagonal. Up to this ratio
+        /// of smaller to larger component, a vector is closer to the axis.
+        /// </summary>
+        private const float diagonalSlope = 0.41421356f;
 
         /// <summary>
         /// An extension method, so it can be called as dir.dirToV2().
@@ -43,17 +52,40 @@
             return v2None;
         }
 
-        /// <summary>The direction whose vector has the signs of v's components; None for zero.</summary>
+        /// <summary>
+        /// The direction whose vector has the signs of v's components; None for zero. Meant for
+        /// grid steps; v2ToNearestDir suits free vectors.
+        /// </summary>
         public static Direction v2ToDir(Vector2 v)
         {
             // Only signs matter, and magnitudes are dropped. Example: (0.2, -3) gives x 1 and y
-            // -1, so RightDown. A NaN component fails both comparisons and counts as 0.
+            // -1, so RightDown, where v2ToNearestDir gives Down. A NaN component fails both
+            // comparisons and counts as 0.
             int x = v.x > 0 ? 1 : v.x < 0 ? -1 : 0;
             int y = v.y > 0 ? 1 : v.y < 0 ? -1 : 0;
             if (x == 0) return y > 0 ? Direction.Up : y < 0 ? Direction.Down : Direction.None;
             if (y == 0) return x > 0 ? Direction.Right : Direction.Left;
             if (y > 0) return x > 0 ? Direction.RightUp : Direction.LeftUp;
             return x > 0 ? Direction.RightDown : Direction.LeftDown;
+        }
+
+        /// <summary>
+        /// The direction closest to v by angle; None for zero and for vectors shorter than
+        /// minLength. Without diagonals only Up, Down, Left and Right are returned, and a vector
+        /// exactly between two of them counts as horizontal.
+        /// </summary>
+        public static Direction v2ToNearestDir(Vector2 v, float minLength = 0f, bool allowDiagonals = true)
+        {
+            if (v.magnitude < minLength) return Direction.None;
+
+            float absX = Mathf.Abs(v.x);
+            float absY = Mathf.Abs(v.y);
+            // Clear the component that is too small to count, then let the signs decide. A slope
+            // of 1 always clears one of the two, which leaves no diagonals.
+            float slope = allowDiagonals ? diagonalSlope : 1f;
+            if (absY <= absX * slope) v.y = 0;
+            else if (absX <= absY * slope) v.x = 0;
+            return v2ToDir(v);
         }
 
         /// <summary>Config files store a direction as its Direction value; unknown values are None.</summary>
@@ -69,7 +101,16 @@
         /// </summary>
         public static Vector2 intToV2(int value) { return dirToV2(intToDir(value)); }
 
+        /// <summary>Goes by component signs like v2ToDir; pass free vectors through snapV2 first.</summary>
         public static int v2ToInt(Vector2 v) { return (int)v2ToDir(v); }
+
+        /// <summary>
+        /// The grid vector of the direction v2ToNearestDir finds, so Vector2.zero where that is None.
+        /// </summary>
+        public static Vector2 snapV2(Vector2 v, float minLength = 0f, bool allowDiagonals = true)
+        {
+            return dirToV2(v2ToNearestDir(v, minLength, allowDiagonals));
+        }
 
         public static Direction GetOppositeDiretion(Direction dir)
         {
